When a string holds JSON that parses but cannot be written back in full, `RawJsonConverter` leaves broken output behind. A nested string with half of a surrogate pair is one example. The opening part of the value is already in the output when the failure occurs, and the `invalidJson` marker then lands inside it with a container left open. The whole payload fails, although the converter promises that a single bad field does not do that. Such a value should be replaced entirely by the existing marker. Values that can be written today, and empty ones, must produce the same output as before.

`Write` parses the string with `JsonDocument.Parse` and then calls `document.WriteTo(writer)`, both inside one `try`. Any exception leads to the `catch`, which writes the object `{"invalidJson": true }` to the same writer. This is correct only if the exception comes before the writer has received anything. A parse error satisfies that, because parsing does not touch the writer. A failure inside `WriteTo` does not, because `WriteTo` emits the document token by token.

Such failures are possible because parsing is more lenient than writing. The parser checks that a `\u` escape has four hex digits, but it does not check that surrogates come in pairs. `WriteTo` has to unescape the string before it passes it on, and it throws `InvalidOperationException` when half of a pair is missing. Nesting is a second source. The parser counts depth from the root of the value, whereas the writer also counts the containers that are already open around it. A deeply nested value can therefore parse and still exceed the writer's limit, depending on the options in force.

Take the value `{"note":"\ud800"}`, with the escape spelled out in the text. Under the present lines it parses, and the writer receives the opening brace and the name `note`. The string then throws, and the `catch` writes the marker as the value of `note`. The output for this field is `{"note":{"invalidJson":true}`, and the outer object is never closed. `JsonSerializer` compares the writer's depth before and after a custom converter runs, so it throws a `JsonException` and the payload is lost. That is exactly what the comment in the `catch` says should not happen. `UdsEvent` uses this converter through a `JsonConverter` attribute, so one bad field there can cost the whole event.

Repairing the output in the `catch` is not a good option. `Utf8JsonWriter` exposes `CurrentDepth`, but not whether each open container is an object or an array, so I cannot reliably close what was left open. Even if I could, the receiver would get a truncated value with a marker buried inside it. Resetting the writer would also discard everything that was written before this field. The failure has to be found before the real writer receives its first token.

I could walk the parsed elements and call `GetString` on each string and property name, but that only covers the surrogate case and duplicates knowledge of what `WriteTo` rejects. Running `WriteTo` itself against a throwaway writer is shorter and fails for the same reasons as the real call. So `RehearseWrite` creates a `Utf8JsonWriter` over `Stream.Null`, writes the document there, and lets any exception propagate to the existing `catch`. At that point the real writer is still untouched, and the marker takes the place of the whole value.

For the rehearsal to be faithful, it must run under the same conditions. It takes `writer.Options`, so the encoder and any depth setting match. It also opens one array for each container that the real writer has open, using `CurrentDepth`, so a nesting limit is reached at the same element. Those arrays are never closed, which is harmless because the output is discarded and disposing the writer does not require balanced containers.

With the new lines, `{"note":"\ud800"}` fails in the rehearsal and the field becomes `{"invalidJson":true}`, complete and at the right depth. The value `{"a":1}` passes the rehearsal and is then written by the same `document.WriteTo(writer)` call as before, so its output does not change. An empty or null string still takes the `else` branch and writes null without any rehearsal. The only difference a caller notices is that values which used to break serialisation now yield the marker.

The price is that every non-empty value that parses and passes the rehearsal is written twice, and the throwaway writer briefly buffers a second copy of the text. I accept that, because these values are fields of an event and are probably small. Copying the rehearsed bytes into the real writer would avoid the second pass, but it needs a raw write method that only newer versions of `System.Text.Json` have, and the targeted version would have to be checked first.

A test should serialise an object that has a converted property followed by another property, and parse the result again. With a lone surrogate inside an object, inside an array and in a property name, the converted property must equal the marker and the following one must survive. A valid surrogate pair such as `\ud83d\ude00` must still come through as content. A value nested just past the writer's limit should also give the marker, provided that the marker itself still fits at that depth.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,12 +35,17 @@
         /// <summary>
         /// Aids in the writing of the string as raw json.
         /// </summary>
+        /// <remarks>
+        /// A non-empty value reaches the writer either in full or as the invalid json marker, never as
+        /// a part of the value with the marker inside it. To ensure this, the value is first written to
+        /// a throwaway writer.
+        /// </remarks>
         /// <param name="writer">Writer stream to write output.</param>
         /// <param name="value">Input value to write.</param>
         /// <param name="options">The options specified in the deserialize/serialize options.</param>
         public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
         {
-            // We need to ensure the contents are valid json.
+            // We need to ensure the contents are valid json, and that they can be written in full.
             // Since the raw socket extension may in part populate this instance,
             // it could have already been serialized.
 
@@ -53,6 +59,11 @@
                     // "{\"a\":1}" comes out as an object.
                     using (JsonDocument document = JsonDocument.Parse(value))
                     {
+                        // Parsing accepts some values that cannot be written back, such as a string with
+                        // half of a surrogate pair. Find that out before the real writer is touched,
+                        // because output it has already taken cannot be withdrawn.
+                        RehearseWrite(document, writer);
+
                         document.WriteTo(writer);
                     }
                 }
@@ -67,12 +78,35 @@
                 // Write document indicating it's not valid json
                 using (JsonDocument document = JsonDocument.Parse("{\"invalidJson\": true }"))
                 {
-                    // Invalid content is swapped for a marker object, not thrown, so a single bad
-                    // field does not stop the whole payload from serialising.
+                    // Content that cannot be parsed or written is swapped for a marker object, not thrown,
+                    // so a single bad field does not stop the whole payload from serialising. The rehearsal
+                    // fails before the writer has taken any of the value, so the marker replaces all of it.
                     document.WriteTo(writer);
                 }
             }
 #pragma warning restore CA1031 // Do not catch general exception types
         }
+
+        /// <summary>
+        /// Writes the document to a throwaway writer, so that a document which cannot be written in full
+        /// fails here and not halfway through the real output.
+        /// </summary>
+        /// <param name="document">Parsed document to try out.</param>
+        /// <param name="writer">Writer the document is meant for. Only its options and depth are read.</param>
+        /// <exception cref="InvalidOperationException">The document cannot be written in full.</exception>
+        private static void RehearseWrite(JsonDocument document, Utf8JsonWriter writer)
+        {
+            using (Utf8JsonWriter rehearsal = new Utf8JsonWriter(Stream.Null, writer.Options))
+            {
+                // Open as many arrays as the real writer has open containers, so that a nesting limit
+                // is reached at the same element in both.
+                for (int depth = 0; depth < writer.CurrentDepth; depth++)
+                {
+                    rehearsal.WriteStartArray();
+                }
+
+                document.WriteTo(rehearsal);
+            }
+        }
     }
 }
